Pressing Enter in the phone list's quick search starts the filter, but the keystroke is then left to do whatever else Enter does on the page, such as submitting the form. That second submission can compete with the filter and leave the user looking at an unfiltered list. Enter in the quick search should run the filter and nothing else; other keys should keep working as before.

The generated onQuickSearch function looks at the key code and, when it is 13, finds the grid's master table and calls filter with the column, the text, 1 and true. It never touches the event itself. Enter in a text input has a default action of its own in a browser: it can submit the surrounding form, and a Web Forms page normally has one. So one keystroke can ask for two things, the filter's postback and a plain submission that knows nothing of the filter. Which of them the user ends up seeing depends on the browser and on how the page is set up.

The cure belongs in this function, since it is the one that decides Enter means search. Returning false from it would look simpler, but that works only if the calling markup passes the return value on, and today the function returns nothing, so the markup probably does not. Cancelling on the event object works whatever the caller does with the result. Preventing the default action is not quite enough either: Web Forms can attach a default button to a container, and its key handler hears Enter as the event bubbles up. I therefore stop the bubbling as well.

To cancel the event I need one reliable reference to it. The present key line reads either window.event or the event argument, depending on the browser, and keeps neither. I take the argument first, fall back to window.event, and read the key from that same object. Older Internet Explorer has no preventDefault or stopPropagation, so the helper falls back to returnValue and cancelBubble there. The name onQuickSearch and its three parameters stay, so existing markup keeps calling it in the same way.

Take Enter pressed with column MacAddress and text 0004. At present key is 13, filter is called with MacAddress, 0004, 1 and true, and the event carries on to the form. With the new script key is still 13 and filter gets the same four values, but the event has already been cancelled and goes no further. Cancelling comes before the grid lookup, so a failure in the lookup cannot let the stray submission through. For the letter A on key down, the code is 65, the branch is skipped in both versions, and the character reaches the text box because nothing is cancelled.

One thing still has to be checked: the function must be attached to key down or key press, because by key up the browser has already acted on Enter. A browser test should pin down that Enter causes exactly one postback, the filter's, including when a default button surrounds the box, and that ordinary typing is not swallowed. The script pieces are joined without line breaks, so explanations have to stay in C# comments and every statement needs its semicolon.

@@ -57,12 +57,32 @@
             script += "function onQuickSearch(event, column, text)";
             script += "{";
 
-            script += "var key = (window.event) ? window.event.keyCode : event.which;";
+            // The key is read from the same event object that is cancelled below; older browsers
+            // offer it only as window.event.
+            script += "var evt = event ? event : window.event;";
+            script += "var key = evt.keyCode ? evt.keyCode : evt.which;";
             script += "if (key == 13)";
             script += "  {";
+            // Cancelled before filtering, so Enter cannot also submit the form and compete with
+            // the filter's postback.
+            script += "    cancelQuickSearchKey(evt);";
             script += "    var masterTable = $find('" + rgListItems.ClientID + "').get_masterTableView();";
             script += "    masterTable.filter(column, text, 1, true);";
             script += "  }";
+            script += "}     ";
+
+            // Stops the browser's own action for the key, and keeps the key from a default button
+            // on a surrounding container. The else branches serve older Internet Explorer.
+            script += "function cancelQuickSearchKey(evt)";
+            script += "{";
+            script += "  if (evt.preventDefault)";
+            script += "  { evt.preventDefault(); }";
+            script += "  else";
+            script += "  { evt.returnValue = false; }";
+            script += "  if (evt.stopPropagation)";
+            script += "  { evt.stopPropagation(); }";
+            script += "  else";
+            script += "  { evt.cancelBubble = true; }";
             script += "}     ";
 
             return script;
